The service handles the five team slots and the five VS friend panels through hand-copied branches, each with a hard-coded index. Uploading a player, reading a friend's row, choosing the panel for each result and setting the sprite for each SelectChar slot all repeat the same code five times. Any change to how one slot is handled has to be made five times, and the copies can easily drift apart. The slot handling should be written once so that every slot behaves the same way. Stored column names, panel and child names, and everything a player sees must stay exactly as they are.

The class treats "five team members" as a fixed shape in four separate places. Each place spells out the shape by hand. SavePlayerData clears teamData1 to teamData5 with five assignments. It then walks the selected list with an if/else-if ladder that maps index 0 to teamData1, up to index 4 to teamData5. The FindAsync callback in GetFrendsData reads the same five columns back with five nearly identical if blocks. A second ladder then sends result i to frendData1 through frendData5. SetFrendData has five SelectChar branches. Each one differs from the others only in the list index and the count threshold.

Because the slot number is typed by hand in so many places, it is easy to make a mismatched edit. For example, a copy could change the threshold in SelectChar4 but not the index, or fix a parsing detail in one teamData block but not the others. None of this is wrong today as far as I can tell. The cost is that every change has to be made five times, and a reviewer has to diff the copies by eye to trust them. That is the awkwardness I want to remove. I do not want to change any behaviour along the way.

I will express the slot count once as a private constant, TeamSlotCount, set to 5. I will also add a small static helper that turns a zero-based slot into its column name, so slot 0 gives "teamData1". The column names are a stored format that existing server rows and other clients probably rely on. The helper therefore must produce exactly the strings used now, and it does, because it concatenates "teamData" with slot + 1. I prefer a helper to an array of five literal keys because the numbering rule then lives in one expression, not in five strings that could get out of step.

In SavePlayerData, the clearing becomes a loop over the slots that writes string.Empty under each key. The filling loop no longer walks the whole selected list while ignoring everything past index 4. It stops at the smaller of the list count and TeamSlotCount, using Mathf.Min. UnityEngine is already imported for Mathf. Take a team of seven members. Today the loop runs seven times, writes teamData1 to teamData5 for indexes 0 to 4, and does nothing for indexes 5 and 6. The new loop runs five times and writes the same five columns with the same JSON. With a team of two, both versions write teamData1 and teamData2 and leave teamData3 to teamData5 as empty strings. The existing comment about indexes 0 to 4 stays accurate. I only reword the comment above the clearing so it no longer says "five" by hand.

The query in GetFrendsData filters on teamData1 being non-empty. I will route that key through the helper as well, so every reference to a team column goes through one place. The string it produces is identical, so the query does not change.

For the panels, the five GameObject parameters must stay exactly as they are, because BattleSelectManager calls GetFrendsData with five panel objects and a change button. Inside the callback I gather them into a local array in the same order. The result count is then capped with Mathf.Min of the array length and objList.Count. That replaces both the hard-coded 5 with its if-clamp and the five-way dispatch ladder, since result i now goes straight to frendPanels[i]. With two results, num is 2 both before and after. Panels one and two are filled and panels three to five are left as they were, which is what the surrounding comment says. With twelve results, num is 5 in both versions. The lambda already captures the five parameters, so capturing them in an array changes nothing about their lifetime.

Reading a friend's row becomes one loop over the slots. The loop reads obj[TeamDataKey(slot)] once into a local string, skips it when it is empty, and otherwise parses it into PlayerParamModel and appends it. The original called ToString twice per column, once for the test and once for the parse. Reading it once gives the same value. Empty slots are still skipped, so the list stays packed. A row with members only in teamData1 and teamData3 still gives a two-item teamPlayerList, in slot order. If a column were missing from a row, the indexer access would probably fail in the same way as it does now. I am not changing that, because this task is about structure and not about tolerating malformed rows.

In SetFrendData, the five SelectChar branches collapse into a final else. It loops over the slots and compares the child's name with "SelectChar" followed by slot + 1. On a match it hands the child to a new private helper and breaks out of the loop. BgImage, NameText, LevelText, BattlePointText and CommentText keep their own branches untouched and come first, so they are matched exactly as before. Any child whose name matches none of these falls through the loop without a match and is left unchanged. That includes a hypothetical SelectChar6, which today also matches no branch.

The helper carries the logic that was copied five times. It finds the Image on the first child of the slot's first child. The test "slot < teamPlayerList.Count" is the same as the old "n <= Count" with n = slot + 1. When the test holds, the helper loads every sprite under "Sprites/" plus the sprite name up to its last underscore and picks the one whose name equals spriteName. Otherwise it loads "Sprites/Skelton". Take a friend with two team members whose sprite names are abc_2 and xyz_0. SelectChar1 gets abc_2 from the abc sheet, SelectChar2 gets xyz_0 from the xyz sheet, and SelectChar3 to SelectChar5 get Skelton. That is the same before and after. I move the sheet-path and Skelton comments onto the helper so the explanation stays with the code it describes.

One small ordering difference is worth noting. The helper resolves the Image before it decides which sprite to load, whereas the old member branch called Resources.LoadAll first. If a slot lacks the expected child hierarchy, both versions throw. If a sprite name has no underscore, Substring still fails the same way. In normal use the order has no visible effect, because loading resources has no side effect the player sees.

I am deliberately not touching teamPowerPoint, PresentItem or SaveReceipt. teamPowerPoint already loops over the packed list. The present and receipt paths have nothing to do with slots, and folding them in would blur what this change is for. I am also not turning the five panel parameters into an array parameter. That would break the existing call, and the array built inside the callback gives the same simplification without touching callers. OpeningManager, SettingsScene and TeamEditManager call VSPlayerSave with no arguments, and ShopManager calls SaveReceipt, so their calls are unaffected.

What else needs care is small. Every comment that referred to the removed ladders either moves with its logic or is reworded where it stated the count by hand. The loop variable inside the FindAsync lambda is named slot. That does not clash with any local in the enclosing method, which only uses i for its loops, so the C# rule against shadowing enclosing locals in lambdas is satisfied.

A test should pin down the save path with teams of zero, two, five and seven members: exactly teamData1 to teamData5 are written, members past the fifth are ignored, and unused slots hold empty strings. On the read side it should feed rows with gaps, such as slots one and three filled, and check that the list is packed in order. It should also check that the SelectChar children get member sprites for the first Count slots and Skelton after that. Finally, it should check that with fewer than five results only the leading panels are filled and set active, and that the saved frendDataList holds one entry per filled panel.

@@ -23,6 +23,20 @@
     }
 
     /// <summary>
+    /// Number of team slots stored per PlayerDatas row (teamData1 to teamData5) and shown per
+    /// VS friend panel (SelectChar1 to SelectChar5).
+    /// </summary>
+    private const int TeamSlotCount = 5;
+
+    /// <summary>
+    /// Column name for a zero-based team slot; slot 0 is teamData1.
+    /// </summary>
+    private static string TeamDataKey(int slot)
+    {
+        return "teamData" + (slot + 1);
+    }
+
+    /// <summary>
     /// レシートデータ保存
     /// </summary>
     /// <param name="receipt"></param>
@@ -124,40 +138,21 @@
 
         // The whole local player model is stored as one JSON string.
         playerDataClass["playerData"] = JsonUtility.ToJson(playerData);
-        // All five slots are cleared before filling, so a team that shrank leaves no old members
+        // All slots are cleared before filling, so a team that shrank leaves no old members
         // in higher slots; an empty teamData1 also keeps the row out of friend searches.
-        playerDataClass["teamData1"] = string.Empty;
-        playerDataClass["teamData2"] = string.Empty;
-        playerDataClass["teamData3"] = string.Empty;
-        playerDataClass["teamData4"] = string.Empty;
-        playerDataClass["teamData5"] = string.Empty;
+        for (int slot = 0; slot < TeamSlotCount; slot++)
+        {
+            playerDataClass[TeamDataKey(slot)] = string.Empty;
+        }
 
         SelectedPlayerList selectedPlayerList = ES2.Load<SelectedPlayerList>("selectedPlayerList");
 
         // Only indexes 0 to 4 are written, and later members are ignored; for example, a list of 3
         // fills teamData1 to 3 and leaves 4 and 5 empty.
-        for (int i = 0; i < selectedPlayerList.unit3SelectedPlayerList.Count; i++)
-        {
-            if (i == 0)
-            {
-                playerDataClass["teamData1"] = JsonUtility.ToJson(selectedPlayerList.unit3SelectedPlayerList[i]);
-            }
-            else if (i == 1)
-            {
-                playerDataClass["teamData2"] = JsonUtility.ToJson(selectedPlayerList.unit3SelectedPlayerList[i]);
-            }
-            else if (i == 2)
-            {
-                playerDataClass["teamData3"] = JsonUtility.ToJson(selectedPlayerList.unit3SelectedPlayerList[i]);
-            }
-            else if (i == 3)
-            {
-                playerDataClass["teamData4"] = JsonUtility.ToJson(selectedPlayerList.unit3SelectedPlayerList[i]);
-            }
-            else if (i == 4)
-            {
-                playerDataClass["teamData5"] = JsonUtility.ToJson(selectedPlayerList.unit3SelectedPlayerList[i]);
-            }
+        int teamCount = Mathf.Min(selectedPlayerList.unit3SelectedPlayerList.Count, TeamSlotCount);
+        for (int i = 0; i < teamCount; i++)
+        {
+            playerDataClass[TeamDataKey(i)] = JsonUtility.ToJson(selectedPlayerList.unit3SelectedPlayerList[i]);
         }
 
         //プレイヤーデータ送信
@@ -209,7 +204,7 @@
         // Uses not-equal rather than equal-to-false, so rows that have no deleteFlg value still
         // match.
         query.WhereNotEqualTo("deleteFlg", true);
-        query.WhereNotEqualTo("teamData1", string.Empty);
+        query.WhereNotEqualTo(TeamDataKey(0), string.Empty);
 
         // On error the callback does nothing, so the panels are not touched and changeButton is
         // not enabled.
@@ -233,11 +228,8 @@
 
                 // One result per panel, so at most five; with only 2 results, just frendData1 and
                 // frendData2 are filled and the other panels are left as they were.
-                int num = 5;
-                if (num > objList.Count)
-                {
-                    num = objList.Count;
-                }
+                GameObject[] frendPanels = { frendData1, frendData2, frendData3, frendData4, frendData5 };
+                int num = Mathf.Min(frendPanels.Length, objList.Count);
 
                 List<FrendData> frendDataList = new List<FrendData>();
 
@@ -254,59 +246,20 @@
                     //----------------メインキャラ----------------
                     frendData.mainPlayer = JsonUtility.FromJson<PlayerParamModel>(obj["playerData"].ToString());
 
-                    //----------------フレンドキャラ1----------------
-                    if (string.Empty != obj["teamData1"].ToString())
-                    {
-                        // Empty slots are skipped, so teamPlayerList is packed; a row with members
-                        // only in slots 1 and 3 gives a two-item list.
-                        frendData.teamPlayerList.Add(JsonUtility.FromJson<PlayerParamModel>(obj["teamData1"].ToString()));
-                    }
-
-                    //----------------フレンドキャラ2----------------
-                    if (string.Empty != obj["teamData2"].ToString())
-                    {
-                        frendData.teamPlayerList.Add(JsonUtility.FromJson<PlayerParamModel>(obj["teamData2"].ToString()));
-                    }
-
-                    //----------------フレンドキャラ3----------------
-                    if (string.Empty != obj["teamData3"].ToString())
-                    {
-                        frendData.teamPlayerList.Add(JsonUtility.FromJson<PlayerParamModel>(obj["teamData3"].ToString()));
-                    }
-
-                    //----------------フレンドキャラ4----------------
-                    if (string.Empty != obj["teamData4"].ToString())
-                    {
-                        frendData.teamPlayerList.Add(JsonUtility.FromJson<PlayerParamModel>(obj["teamData4"].ToString()));
-                    }
-
-                    //----------------フレンドキャラ5----------------
-                    if (string.Empty != obj["teamData5"].ToString())
-                    {
-                        frendData.teamPlayerList.Add(JsonUtility.FromJson<PlayerParamModel>(obj["teamData5"].ToString()));
+                    //----------------フレンドキャラ----------------
+                    // Empty slots are skipped, so teamPlayerList is packed; a row with members
+                    // only in slots 1 and 3 gives a two-item list.
+                    for (int slot = 0; slot < TeamSlotCount; slot++)
+                    {
+                        string teamJson = obj[TeamDataKey(slot)].ToString();
+                        if (string.Empty != teamJson)
+                        {
+                            frendData.teamPlayerList.Add(JsonUtility.FromJson<PlayerParamModel>(teamJson));
+                        }
                     }
 
                     // Result i goes to panel i+1.
-                    if (i == 0)
-                    {
-                        SetFrendData(frendData1, frendData);
-                    }
-                    else if (i == 1)
-                    {
-                        SetFrendData(frendData2, frendData);
-                    }
-                    else if (i == 2)
-                    {
-                        SetFrendData(frendData3, frendData);
-                    }
-                    else if (i == 3)
-                    {
-                        SetFrendData(frendData4, frendData);
-                    }
-                    else if (i == 4)
-                    {
-                        SetFrendData(frendData5, frendData);
-                    }
+                    SetFrendData(frendPanels[i], frendData);
 
                     frendDataList.Add(frendData);
                 }//end for
@@ -353,76 +306,47 @@
             {
                 vsFrend.GetComponent<Text>().text = frendData.mainPlayer.comment;
             }
-            else if (vsFrend.name == "SelectChar1")
-            {
-                if (1 <= frendData.teamPlayerList.Count)
-                {
-                    // The sheet path is the sprite name up to its last underscore. For example, a
-                    // spriteName of abc_2 loads every sprite under Sprites/abc and picks the one
-                    // named abc_2. The image is the first child of the slot's first child.
-                    Sprite[] tipSprite1 = Resources.LoadAll<Sprite>("Sprites/" + frendData.teamPlayerList[0].spriteName.Substring(0, frendData.teamPlayerList[0].spriteName.LastIndexOf('_')));
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = System.Array.Find<Sprite>(tipSprite1, (sprite) => sprite.name.Equals(frendData.teamPlayerList[0].spriteName));
-                }
-                else
-                {
-                    // A slot with no team member shows the Skelton sprite.
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Skelton");
-                }
-            }
-            else if (vsFrend.name == "SelectChar2")
-            {
-                // Slots 2 to 5 repeat the slot 1 pattern with the next list index, so slot n needs
-                // at least n members.
-                if (2 <= frendData.teamPlayerList.Count)
-                {
-                    Sprite[] tipSprite2 = Resources.LoadAll<Sprite>("Sprites/" + frendData.teamPlayerList[1].spriteName.Substring(0, frendData.teamPlayerList[1].spriteName.LastIndexOf('_')));
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = System.Array.Find<Sprite>(tipSprite2, (sprite) => sprite.name.Equals(frendData.teamPlayerList[1].spriteName));
-                }
-                else
-                {
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Skelton");
-                }
-            }
-            else if (vsFrend.name == "SelectChar3")
-            {
-                if (3 <= frendData.teamPlayerList.Count)
-                {
-                    Sprite[] tipSprite3 = Resources.LoadAll<Sprite>("Sprites/" + frendData.teamPlayerList[2].spriteName.Substring(0, frendData.teamPlayerList[2].spriteName.LastIndexOf('_')));
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = System.Array.Find<Sprite>(tipSprite3, (sprite) => sprite.name.Equals(frendData.teamPlayerList[2].spriteName));
-                }
-                else
-                {
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Skelton");
-                }
-            }
-            else if (vsFrend.name == "SelectChar4")
-            {
-                if (4 <= frendData.teamPlayerList.Count)
-                {
-                    Sprite[] tipSprite4 = Resources.LoadAll<Sprite>("Sprites/" + frendData.teamPlayerList[3].spriteName.Substring(0, frendData.teamPlayerList[3].spriteName.LastIndexOf('_')));
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = System.Array.Find<Sprite>(tipSprite4, (sprite) => sprite.name.Equals(frendData.teamPlayerList[3].spriteName));
-                }
-                else
-                {
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Skelton");
-                }
-            }
-            else if (vsFrend.name == "SelectChar5")
-            {
-                if (5 <= frendData.teamPlayerList.Count)
-                {
-                    Sprite[] tipSprite5 = Resources.LoadAll<Sprite>("Sprites/" + frendData.teamPlayerList[4].spriteName.Substring(0, frendData.teamPlayerList[4].spriteName.LastIndexOf('_')));
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = System.Array.Find<Sprite>(tipSprite5, (sprite) => sprite.name.Equals(frendData.teamPlayerList[4].spriteName));
-                }
-                else
-                {
-                    vsFrend.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Skelton");
+            else
+            {
+                // SelectChar1 to SelectChar5 show team members 1 to 5; other names match no slot.
+                for (int slot = 0; slot < TeamSlotCount; slot++)
+                {
+                    if (vsFrend.name == "SelectChar" + (slot + 1))
+                    {
+                        SetSelectCharSprite(vsFrend, frendData, slot);
+                        break;
+                    }
                 }
             }
         }
 
         //最後にオブジェクトのアクティブをオンにする
         frendObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the sprite of one SelectChar slot from the zero-based team member at slot; slot n
+    /// needs more than n members, otherwise the Skelton sprite is shown.
+    /// </summary>
+    private void SetSelectCharSprite(GameObject selectChar, FrendData frendData, int slot)
+    {
+        // The image is the first child of the slot's first child.
+        Image charImage = selectChar.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>();
+
+        if (slot < frendData.teamPlayerList.Count)
+        {
+            // The sheet path is the sprite name up to its last underscore. For example, a
+            // spriteName of abc_2 loads every sprite under Sprites/abc and picks the one
+            // named abc_2.
+            string spriteName = frendData.teamPlayerList[slot].spriteName;
+            Sprite[] tipSprite = Resources.LoadAll<Sprite>("Sprites/" + spriteName.Substring(0, spriteName.LastIndexOf('_')));
+            charImage.sprite = System.Array.Find<Sprite>(tipSprite, (sprite) => sprite.name.Equals(spriteName));
+        }
+        else
+        {
+            // A slot with no team member shows the Skelton sprite.
+            charImage.sprite = Resources.Load<Sprite>("Sprites/Skelton");
+        }
     }
 
     /// <summary>
